Polylines requested per gizmo type and id through DrawLines are stored but never appear on screen, while the timed lines do. Make them visible in play mode, at the same width as the timed ones, on every camera that renders this component's layer. What is shown must follow the latest request: later changes to the caller's array have no effect, and a request with no points or fewer than two hides that line. Clearing everything, or one type for a role, must also take its lines away, and repeated requests must not grow the role bookkeeping. Timed lines stay as they are.

The instance DrawLines, the one that takes a type and an id, does bookkeeping and nothing more. It builds a packed id, hands the points and colour to AddLine, which puts an stGLline into m_lines, and then records the id for the role. Nothing turns that entry into pixels. A caller asking for a path gets no exception and no path, which is the worst outcome for a debugging aid, because it looks as if the path itself were empty.

The intended design is easy to infer. The struct is named for GL, and the component declares a lineMaterial next to its other fields. What is missing is the step that walks the stored lines once a camera has rendered. OnRenderObject is the Unity message for that: it runs for each camera, with that camera's matrices in place, so world-space points can be submitted directly.

The obvious alternative is a LineRenderer on a tracked object, as the static DrawLines does with its own object and its own material. That would work, but it needs an object and a material instance per line, and it would leave m_lines as a second record of the same thing. Drawing from the existing dictionary keeps one source of truth and one shared material, and a line disappears the moment its entry does. I prefer that for lines that may be requested again every frame.

Plain GL.LINES would be the shortest code, but it gives hairlines, while the timed lines are 0.03 units wide. Two kinds of debug line in one scene should look alike, so I draw each segment as a thin quad turned towards the camera. The width and the shader name become constants that the static method uses too, with the same values, 0.03f and "Custom/Line", so timed lines keep their look.

The quad needs a sideways vector, which is the cross product of the segment direction and the vector to the camera. I can measure the camera vector from the first endpoint alone: moving along the segment adds only a multiple of its direction, and that contributes nothing to the cross product. A long segment therefore faces the camera properly at both ends. An orthographic camera has one viewing direction everywhere, so there I use the reverse of its forward vector.

Take a role path with points (0,0,0) and (2,0,0), seen by a perspective camera at (0,10,0). Under the present lines, m_lines gains one entry and the screen shows nothing. Under the new ones the cross product is (0,0,20), which normalises to (0,0,1) and scales to (0,0,0.015). The quad runs from x 0 to x 2 with its edges at z -0.015 and 0.015, exactly 0.03 wide. The corner order is clockwise from the camera's side, which Unity treats as front-facing, so a shader that culls back faces still shows it.

Two degenerate cases drop out of the same arithmetic. If two neighbouring points coincide, or the segment points straight at the camera, the cross product is zero, its normalised form is zero too, and I skip that segment while the rest of the line is drawn. No separate distance check is needed.

Colour needs care because I can't assume the shader reads vertex colours. The timed path puts its colour on the material through SetDebugGoColor, so I do the same: set the shared material's colour, activate the pass, and submit white vertices. That means one SetPass per line, which is acceptable for debug output. If the shader isn't found, GetLineMaterial returns null and the frame draws no lines, instead of throwing once per camera. The component creates this material itself, so it also destroys it in OnDestroy.

Not every camera should show these lines. An interface camera would otherwise probably paint world-space ribbons over the menus, so I compare the camera's culling mask with the layer of the component's own object. I also keep a box around each line's points and skip lines outside the frustum, since immediate-mode drawing costs processor time per segment and per camera. The box is computed in the struct's constructor, so it can't fall out of step with the array that AddLine has just filled.

Once lines are drawn later than they are requested, ownership of the array matters. AddLine currently keeps the caller's reference, so a caller that refills one buffer for several roles would see every line take the last role's shape. I copy the points into an array the entry owns, and reuse that array when the length is unchanged, so a path redrawn each frame with a steady number of points doesn't allocate a new one every time. Assigning through the indexer replaces an existing entry, so the present remove-then-add pair is no longer needed.

Short input needs a decision as well. Today, null or fewer than two points returns at once and leaves whatever was stored. That was harmless while nothing was visible, but now a role whose path shrinks from three points to one would keep showing the three-point path. Treating such a request as "nothing to show" and dropping the entry is the only reading that keeps the screen truthful, and it also lets a caller hide a single line.

Clearing has the same gap. ClearAll empties only m_debugGos, and the overload of ClearByRole that takes a type leaves both m_lines and the role's id list untouched, so visible lines would outlive the call. I put the removal of one id from both maps into one helper and let both overloads use it; the typed overload also takes the id out of the role list. ClearAll empties all three collections. The full ClearByRole already handles lines and keeps its result.

The role list also grows with every line request, because AddToRoleGo appends without looking. A path requested 100 times under one id leaves 100 equal entries today; with a Contains check it leaves one. The list should stay short, with one entry per distinct type and shape for a role, so a linear search is fine. The same check covers an object created again after a typed clear.

Callers of the static helpers aren't affected: the role manager passes a list with a lifetime of 1, and the skill code uses DrawCircle and DrawArc, all with unchanged signatures. A test in play mode should pin down that a two-point request produces pixels of its colour, that altering the array afterwards doesn't move the line, that a one-point request hides it, and that each of the three clearing calls removes it. It should also check that a camera whose mask excludes the layer shows nothing. How "Custom/Line" treats depth and blending still has to be checked by eye in a real scene.

@@ -11,10 +11,23 @@
     public Vector3[] points;
     public Color color;
 
+    // World-space box around the points, used to skip lines that a camera cannot see.
+    public Bounds bounds;
+
     public stGLline(Vector3[] p, Color c)
     {
         points = p;
         color = c;
+        bounds = new Bounds();
+        if (p != null && p.Length > 0)
+        {
+            // Starts at the first point, so the world origin is not drawn into the box.
+            bounds = new Bounds(p[0], Vector3.zero);
+            for (int i = 1; i < p.Length; ++i)
+            {
+                bounds.Encapsulate(p[i]);
+            }
+        }
     }
 }
 
@@ -43,7 +56,12 @@
 
 	LayerMask mask;
 	Bounds bound;
+	// Shared by all lines in m_lines; created on first use and destroyed with this component.
 	Material lineMaterial;
+
+	// Used by the stored lines and by the timed lines alike, so that both look the same.
+	const string LineShaderName = "Custom/Line";
+	const float LineWidth = 0.03f;
 
 	static public Color UnwalkableNode = new Color (1f, 0f, 0f, 0.5f);
 	static public Color WalkableNode = new Color (0f, 1f, 0f, 0.5f);
@@ -67,6 +85,106 @@
 			CGameWorld.GetRoleManager().DrawAssist();
 		}
 	}
+
+    // Unity calls this once for each camera, after that camera has rendered the scene.
+    void OnRenderObject()
+    {
+        if (m_lines.Count == 0)
+        {
+            return;
+        }
+
+        // A camera that leaves out this object's layer, such as one for the interface, shows no
+        // lines.
+        Camera cam = Camera.current;
+        if (cam == null || (cam.cullingMask & (1 << gameObject.layer)) == 0)
+        {
+            return;
+        }
+
+        Material mat = GetLineMaterial();
+        if (mat == null)
+        {
+            return;
+        }
+
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
+
+        GL.PushMatrix();
+        // The points are already in world space, so the transform of this object must not apply.
+        GL.MultMatrix(Matrix4x4.identity);
+        foreach (stGLline line in m_lines.Values)
+        {
+            if (GeometryUtility.TestPlanesAABB(planes, line.bounds))
+            {
+                RenderLine(line, cam, mat);
+            }
+        }
+        GL.PopMatrix();
+    }
+
+    void OnDestroy()
+    {
+        if (lineMaterial != null)
+        {
+            Destroy(lineMaterial);
+            lineMaterial = null;
+        }
+    }
+
+    Material GetLineMaterial()
+    {
+        if (lineMaterial == null)
+        {
+            // Stays null when the shader is not available, and then no lines are drawn.
+            Shader shader = Shader.Find(LineShaderName);
+            if (shader != null)
+            {
+                lineMaterial = new Material(shader);
+            }
+        }
+        return lineMaterial;
+    }
+
+    void RenderLine(stGLline line, Camera cam, Material mat)
+    {
+        // The colour goes on the material and the vertices stay white, as for the timed lines.
+        // It has to be set before SetPass to take effect.
+        mat.color = line.color;
+        if (!mat.SetPass(0))
+        {
+            return;
+        }
+
+        Transform tCam = cam.transform;
+        float halfWidth = LineWidth * 0.5f;
+
+        GL.Begin(GL.QUADS);
+        GL.Color(Color.white);
+        for (int i = 1; i < line.points.Length; ++i)
+        {
+            Vector3 vA = line.points[i - 1];
+            Vector3 vB = line.points[i];
+
+            // Any point of the segment gives the same cross product, so the vector from vA is
+            // enough for both ends.
+            Vector3 toCamera = cam.orthographic ? -tCam.forward : tCam.position - vA;
+            Vector3 side = Vector3.Cross(vB - vA, toCamera).normalized * halfWidth;
+
+            // Zero for a segment without length and for one that points straight at the camera.
+            if (side == Vector3.zero)
+            {
+                continue;
+            }
+
+            // Clockwise as seen from the camera, which is the front face.
+            GL.Vertex(vA - side);
+            GL.Vertex(vA + side);
+            GL.Vertex(vB + side);
+            GL.Vertex(vB - side);
+        }
+        GL.End();
+    }
 
 	void DrawMapWireCube (int iHeight)
 	{
@@ -169,15 +287,16 @@
 
     public void DrawLines(eDebugGizmosType eType, long id, Vector3[] points, Color color)
     {
+        long goid = GetDebugGoId(eType, id, eDebugGizmosGoType.line);
+
+        // Too few points means there is nothing to show, so an earlier line with this id goes
+        // away instead of staying on screen.
         if (points == null || points.Length < 2) {
+			m_lines.Remove(goid);
 			return;
 		}
 
-        long goid = GetDebugGoId(eType, id, eDebugGizmosGoType.line);      
-
         AddLine(goid, points, color);
-        // Unlike GetDebugGo, this adds the id to the role list on every call, so repeated draws
-        // with one id leave duplicate entries in that list.
         AddToRoleGo(eType, id, goid);
 
     }
@@ -186,11 +305,22 @@
     #region 方法
     void AddLine(long goId,Vector3[] points, Color color)
     {
-        stGLline line = new stGLline(points, color);
-        // Removing first lets a repeated id replace its line, since Dictionary.Add throws on an
-        // existing key.
-        m_lines.Remove(goId);
-        m_lines.Add(goId, line);
+        // Lines are drawn after this call returns, so the entry owns a copy of the points and the
+        // caller may reuse its array. The copy is kept while the number of points is the same.
+        Vector3[] ownPoints;
+        stGLline oldLine;
+        if (m_lines.TryGetValue(goId, out oldLine) && oldLine.points.Length == points.Length)
+        {
+            ownPoints = oldLine.points;
+        }
+        else
+        {
+            ownPoints = new Vector3[points.Length];
+        }
+        Array.Copy(points, ownPoints, points.Length);
+
+        // The indexer replaces the line of a repeated id.
+        m_lines[goId] = new stGLline(ownPoints, color);
 
     }    
    
@@ -211,9 +341,9 @@
             LineRenderer LR = go.AddComponent<LineRenderer>();
             LR.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             LR.receiveShadows = false;
-            LR.material = new Material(Shader.Find("Custom/Line"));
-
-            LR.SetWidth(0.03f, 0.03f);
+            LR.material = new Material(Shader.Find(LineShaderName));
+
+            LR.SetWidth(LineWidth, LineWidth);
             LR.useWorldSpace = true;
             // The vertex count has to be set before SetPosition, or the indices fall outside the
             // renderer's range.
@@ -257,14 +387,32 @@
         DrawLines(points, IcColorDB.purple, 1f);
     }
 
+    // Takes whatever is shown under one packed id off the screen, be it an object or a line. The
+    // role list is left to the caller, which may be walking through it.
+    void RemoveDebugGo(long goId)
+    {
+        GameObject go = null;
+        if (m_debugGos.TryGetValue(goId, out go))
+        {
+            CUtil.Destroy(go);
+        }
+
+        // Line ids never enter m_debugGos, so both maps are always tried.
+        m_debugGos.Remove(goId);
+        m_lines.Remove(goId);
+    }
+
     public void ClearAll()
     {
-        // Only objects in m_debugGos are destroyed; m_roleGOs and m_lines keep their entries.
         foreach (GameObject go in m_debugGos.Values)
         {
             CUtil.Destroy(go);
         }
         m_debugGos.Clear();
+        // Lines have no object; dropping the entries is enough to stop drawing them.
+        m_lines.Clear();
+        // The ids listed per role no longer stand for anything.
+        m_roleGOs.Clear();
     }
 
     public void ClearByRole(long roleId)
@@ -275,16 +423,7 @@
         {
             foreach (long goId in goIds)
             {
-                GameObject go=null;
-                if (m_debugGos.TryGetValue(goId, out go))
-                {
-                    CUtil.Destroy(go);
-                }
-
-                // Removal runs even when no object was found, so line-only ids, which never enter
-                // m_debugGos, are still dropped from m_lines.
-                m_debugGos.Remove(goId);
-                m_lines.Remove(goId);
+                RemoveDebugGo(goId);
             }
         }
 
@@ -309,14 +448,9 @@
 
             foreach (long goId in tList)
             {
-                GameObject go = null;
-                if (m_debugGos.TryGetValue(goId, out go))
-                {
-                    CUtil.Destroy(go);
-                }
-                // Only the object map is cleared here; the matching ids stay in the role list and
-                // in m_lines.
-                m_debugGos.Remove(goId);
+                RemoveDebugGo(goId);
+                // Safe here, because this loop walks through tList and not the role list.
+                goIds.Remove(goId);
             }
         }
     }
@@ -390,7 +524,12 @@
                 m_roleGOs.Add(id, goIds);
             }
 
-            goIds.Add(goId);
+            // A line is requested again under the same id each time it changes, so the id may be
+            // listed already.
+            if (!goIds.Contains(goId))
+            {
+                goIds.Add(goId);
+            }
         }
     }
   
@@ -426,6 +565,7 @@
 
     Dictionary<long, GameObject> m_debugGos = new Dictionary<long, GameObject>();
     Dictionary<long, List<long>> m_roleGOs = new Dictionary<long, List<long>>();
+    // Every line in here is drawn by OnRenderObject until its entry is removed.
     Dictionary<long, stGLline> m_lines = new Dictionary<long, stGLline>();
     #endregion
 }
